The tests for the file jobs (the HR payroll file, the timesheet layout file and the payroll file) each run several jobs in one method. The first failed check hides every later one and leaves the temporary file on disk.

Some checks also cannot tell right from wrong: the payroll file test has one new and one existing employee, so counting the wrong kind still gives 1.

Each file job should report its own result, under a name that says what broke. Expected counts should expose a wrong count, no present check should be lost, and no file should remain after a failure.

The three file tests share one shape. Each builds a random path in the temp folder, saves something there, runs a string of checks against it and calls File.Delete on the last line. That is fine while everything passes. An xUnit assertion fails by throwing, though, so the last line is only reached when every check above it has held.

Two things follow. If the unlinked count in the HR file test came back as 2 instead of 1, the method would stop there: neither call to WarnOnAbsenseInPeriod would run, and the file would stay in the temp folder under a name nobody recognises. The report would show one red test whose name covers reading back, counting and finding absences, without saying whether the absence job is healthy.

Cleanup comes first. A try/finally in each test would work, but it adds a level of nesting to every file test and relies on the next author remembering it. The class already has a comment saying that xUnit builds a new JobTests instance per test, and xUnit also disposes an instance that implements IDisposable once its test is over. So a list of paths on the instance, filled by a small TempFile helper and emptied from disk in Dispose, covers passing and failing tests alike.

The order inside TempFile matters slightly: the path goes into the list before it is returned, so a job that writes half a file and then throws is still cleaned up. File.Delete does nothing for a path that holds no file, which means the test of a layout file that was never saved can use the same helper. If a job kept the file open, Dispose could throw on Windows, but the present File.Delete line has the same exposure, so nothing gets worse.

Next comes splitting the tests. I want each resulting test to save its own file and not read one left by another, because shared files would bring back the dependence I am removing. That calls for one saving helper per kind of file, each asserting that the save returned true, so that check is now made in every test that needs a file. Saving a few more small files is a price I am happy to pay.

While reading the counts I notice a weakness that splitting alone would not cure. The payroll file test puts two employees in the period, one with IsNewEmployee true and one with it false, and expects a new count of 1. A job that counted the employees who are not new would also return 1 and pass. The leaver count has a similar twin: two deleted employees are expected, and the period also holds two employees, so counting the wrong list gives 2 as well.

I therefore let the payroll helper take the number of new employees and the number of leavers, and always add one existing employee. For the new count I use 0, 1 and 2 with three leavers. With an input of 0, the right answer is 0 while a count of the existing employees gives 1 and a count of the leavers gives 3. For the leaver count I use 0, 1 and 2 with three new employees, so the period holds four people and neither 3 nor 4 can pass as the answer.

The unlinked count in the HR file has the same ambiguity: H1 has a ProductEID and H2 has none, so both the linked and the unlinked number are 1. I keep the expected 1 and then reduce the loaded payroll to H1 alone and expect 0. A job that counted linked employees would still say 1 there. I filter by code instead of removing by position, so the step does not depend on the order in which the employees come back.

For absences, H2 is sick from 1 to 7 April 2026. The present checks ask about 6 to 12 April, which warns, and 8 to 14 April, which does not. Both stay as cases of a theory, and I add 1 to 7 April, the sickness exactly. I deliberately leave out a window that starts on the last sick day, and one that lies strictly inside the sickness: what the job should do at those edges still has to be checked against its own code, and a test is a poor place to guess.

The layout file test divides along its own steps. A path with nothing saved gives an empty list. Loading by letter gives the frequency that belongs to the letter, now checked for both W and M. Saving the weekly layout again replaces the earlier one. There I first assert that the file holds both Basic Hours and Bonus, because otherwise the later check for Basic Hours alone could pass if Bonus had never been stored at all.

Deleting becomes a theory in both directions. Today only the weekly layout is deleted, and it is also the one saved last, so a job that simply dropped the final entry would probably go unnoticed. With the helper saving weekly and then monthly, deleting W must leave Monthly and deleting M must leave Weekly. Besides the null and not-null checks, I compare the whole list with the one frequency that should remain, which also catches an extra copy left behind.

The check on the order Monthly, Weekly needs some care. It is made today after weekly, monthly and weekly again have been saved, and I do not want to claim that order for a file with only two saves. So that assertion stays in the test that performs the third save, and the other tests ask by letter or expect a single entry.

Some prose has to follow. The class summary speaks of one test per job against the replacement server, which no longer fits file jobs with several tests and temporary files. The header says that most tests first call Send, and with more file tests that only holds when it speaks of the server tests. The header should also say where paths come from and who deletes them. The three old test names disappear, so any filter that selects them by name would need updating; whether one exists still has to be checked.

I keep the server tests as they are. They share a fixture whose state outlives a single test, so dividing them needs separate thought about what each leaves behind. The file tests use a plain controller and a private path, which makes them safe to separate now. What the new tests pin down is that each file job is judged alone, that a wrong count cannot match the expected one by accident, and that nothing stays in the temp folder whatever the outcome.

@@ -1,11 +1,13 @@
 /*
  * Runs each controller job end to end against the shared server fixture and, for the file jobs,
- * against temporary files. Most tests first call Send, which queues departments, an account group,
+ * against temporary files. Most server tests first call Send, which queues departments, an account group,
  * an analysis level and three employees on a fresh controller and then sends a weekly timesheet.
  * They then read the outcome back through the controller's API clients, through WorkflowResult, or
  * straight from the fixture's in-memory collections and mails. The HR tests must load the HR
  * settings from the fixture's config directory before any HR call. Each sending test uses its own
- * payroll name and reads only the collections under the PID its send returned.
+ * payroll name and reads only the collections under the PID its send returned. The file tests use
+ * a plain controller and take their paths from TempFile; Dispose deletes those files when a test
+ * ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,24 @@
 
 namespace RemoteEntry.Tests
 {
-    /// <summary>One test per job, through the controller as the host calls it, against the replacement server.</summary>
+    /// <summary>
+    /// Tests of each job, through the controller as the host calls it: the server jobs against the
+    /// replacement server, the file jobs against temporary files.
+    /// </summary>
     [Collection("server")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Shared through the "server" collection, so every test in the class talks to the same
         /// server and config directory; xUnit builds a new JobTests instance per test around it.
         /// </summary>
         private readonly ServerFixture _f;
+
+        /// <summary>
+        /// Paths handed out by TempFile. The list belongs to this instance and so to one test, and
+        /// Dispose never touches a file of another test.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
 
         public JobTests(ServerFixture f)
         {
@@ -50,6 +61,26 @@
                     new TimesheetField { ColumnAlias = "Bonus", Type = ElementType.Adjustment, ProductID = 2 }
                 }
             };
+        }
+
+        /// <summary>
+        /// A new path in the temp folder, with no file there yet. It is noted before it is
+        /// returned, so whatever a job writes there is deleted when the test ends.
+        /// </summary>
+        private string TempFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            _tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. File.Delete does nothing for a path
+        /// without a file, so a test that never saves needs no special case.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in _tempFiles) File.Delete(file);
         }
 
         /// <summary>
@@ -308,12 +339,13 @@
                 c.WorkflowResult.HRServiceReturnedData.HRPayroll.Periods[0].Employees.Select(e => e.Code + " " + (e.EmploymentDetails?.TaxCode ?? "-") + " " + e.BankDetails?.SortCode));
         }
 
-        [Fact]
-        public void HRFile_SavedWithConfig_ReadsBackAsPayroll_CountsUnlinkedAndFindsAbsences()
-        {
-            // A plain controller with no service configured; the file jobs here need none.
-            var c = new RemoteEntryPayrollController();
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        /// <summary>
+        /// Saves the HR payroll that the HR file tests work on and returns the path. Every test
+        /// saves a file of its own, so none depends on what another one did.
+        /// </summary>
+        private string SaveHRFile(RemoteEntryPayrollController c)
+        {
+            var file = TempFile();
             // H1 has EID 1 and ProductEID 101; H2 has neither, plus one sickness absence used by
             // the absence checks below.
             var hr = JObject.Parse(@"{ Periods: [ { Employees: [
@@ -323,32 +355,93 @@
             config.SectionsFromHRtoPayroll.SetSection("Tax/NI Details", true);
             config.SectionsFromPayrolltoHR.SetSection("Tax/NI Details", true);
 
+            Assert.True(c.SaveHRPayrollToFileWithConfig(config, RemoteEntryWebModels.HRConfiguration.HRConfigDirection.HRToPayroll, hr, file, "pass"));
+            return file;
+        }
+
+        [Fact]
+        public void HRFile_SavedWithConfig_ReadsBackAsPayroll()
+        {
+            // A plain controller with no service configured; the file jobs need none.
+            var c = new RemoteEntryPayrollController();
+
+            var payroll = c.LoadHRPayrollFromFileAsPayroll(SaveHRFile(c), "pass");
+
             // With Tax/NI enabled in both directions and HRToPayroll chosen, linked H1 keeps its
             // tax code but loses its bank details, while H2 keeps its sort code.
-            Assert.True(c.SaveHRPayrollToFileWithConfig(config, RemoteEntryWebModels.HRConfiguration.HRConfigDirection.HRToPayroll, hr, file, "pass"));
-            var payroll = c.LoadHRPayrollFromFileAsPayroll(file, "pass");
-
             Assert.Equal(new[] { "H1 1257L -", "H2 - 65-43-21" }, payroll.Periods[0].Employees.Select(e => e.Code + " " + (e.EmploymentDetails?.TaxCode ?? "-") + " " + (e.BankDetails?.SortCode ?? "-")));
+        }
+
+        [Fact]
+        public void HRFile_EmployeeWithoutProductEID_CountsAsUnlinked()
+        {
+            var c = new RemoteEntryPayrollController();
+            var payroll = c.LoadHRPayrollFromFileAsPayroll(SaveHRFile(c), "pass");
+
             // Only H2 lacks a ProductEID, so the unlinked count is 1.
             Assert.Equal(1, c.GetUnlinkedHREmployeeCountFromPayroll(payroll));
-            // The first window overlaps H2's sickness and warns; the second starts after the
-            // sickness has ended and does not.
-            Assert.True(c.WarnOnAbsenseInPeriod(file, "pass", new DateTime(2026, 4, 6), new DateTime(2026, 4, 12)));
-            Assert.False(c.WarnOnAbsenseInPeriod(file, "pass", new DateTime(2026, 4, 8), new DateTime(2026, 4, 14)));
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void TimesheetConfigurationFile_OneLayoutPerFrequency_LoadedByLetterAndDeleted()
-        {
-            var c = new RemoteEntryPayrollController();
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+            // The file holds one linked employee as well, so a count of the linked ones would also
+            // give 1 above; with H1 alone the two counts differ.
+            payroll.Periods[0].Employees = payroll.Periods[0].Employees.Where(e => e.Code == "H1").ToList();
+            Assert.Equal(0, c.GetUnlinkedHREmployeeCountFromPayroll(payroll));
+        }
+
+        [Theory]
+        [InlineData(1, 7, true)]
+        [InlineData(6, 12, true)]
+        [InlineData(8, 14, false)]
+        public void HRFile_WarnsOnlyOfAnAbsenceInThePeriod(int firstDay, int lastDay, bool warns)
+        {
+            var c = new RemoteEntryPayrollController();
+            var file = SaveHRFile(c);
+
+            // H2 is sick from 1 to 7 April: the windows are the sickness itself, one that overlaps
+            // its end, and one that starts after it has ended.
+            Assert.Equal(warns, c.WarnOnAbsenseInPeriod(file, "pass", new DateTime(2026, 4, firstDay), new DateTime(2026, 4, lastDay)));
+        }
+
+        /// <summary>
+        /// Saves the weekly layout of TsConfig and then a monthly one to the same new file, and
+        /// returns the path.
+        /// </summary>
+        private string SaveTimesheetFile(RemoteEntryPayrollController c)
+        {
+            var file = TempFile();
+            Assert.True(c.SaveTimesheetConfigurationToFile_VB6(TsConfig(), file));
+            Assert.True(c.SaveTimesheetConfigurationToFile_VB6(new TimesheetConfiguration { PayFrequency = PayFrequency.Monthly }, file));
+            return file;
+        }
+
+        [Fact]
+        public void TimesheetConfigurationFile_NotSavedYet_GivesAnEmptyList()
+        {
+            var c = new RemoteEntryPayrollController();
+
             // A file that does not exist yet gives an empty list rather than an error.
-            Assert.Empty(c.LoadTimesheetConfigurationsFromFile(file));
+            Assert.Empty(c.LoadTimesheetConfigurationsFromFile(TempFile()));
+        }
+
+        [Theory]
+        [InlineData("W", "Weekly")]
+        [InlineData("M", "Monthly")]
+        public void TimesheetConfigurationFile_LoadedByLetter_GivesThatFrequency(string letter, string frequency)
+        {
+            var c = new RemoteEntryPayrollController();
+            var file = SaveTimesheetFile(c);
+
+            Assert.Equal(frequency, c.LoadTimesheetConfigurationFromFile_VB6(file, letter).PayFrequency.ToString());
+        }
+
+        [Fact]
+        public void TimesheetConfigurationFile_SavedAgain_ReplacesTheLayoutOfItsFrequency()
+        {
+            var c = new RemoteEntryPayrollController();
+            var file = SaveTimesheetFile(c);
+            // Both fields are in the file first, so the missing Bonus below is the second save's doing.
+            Assert.Equal(new[] { "Basic Hours", "Bonus" }, c.LoadTimesheetConfigurationFromFile_VB6(file, "W").TimesheetFields.Select(f => f.ColumnAlias));
 
             var weekly = TsConfig();
-            Assert.True(c.SaveTimesheetConfigurationToFile_VB6(weekly, file));
-            Assert.True(c.SaveTimesheetConfigurationToFile_VB6(new TimesheetConfiguration { PayFrequency = PayFrequency.Monthly }, file));
             weekly.TimesheetFields.RemoveAt(1);
             // A second weekly save replaces the first, so the file ends with one layout per
             // frequency rather than three entries.
@@ -358,11 +451,22 @@
             // Looked up by the frequency's letter; only Basic Hours remains, because Bonus (index
             // 1) was removed before the last weekly save.
             Assert.Equal(new[] { "Basic Hours" }, c.LoadTimesheetConfigurationFromFile_VB6(file, "W").TimesheetFields.Select(f => f.ColumnAlias));
-            c.DeleteTimesheetConfiguration(file, "W");
-            Assert.Null(c.LoadTimesheetConfigurationFromFile_VB6(file, "W"));
-            // Deleting the weekly layout leaves the monthly one in the file.
-            Assert.NotNull(c.LoadTimesheetConfigurationFromFile_VB6(file, "M"));
-            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("W", "M", "Monthly")]
+        [InlineData("M", "W", "Weekly")]
+        public void TimesheetConfigurationFile_LayoutDeleted_LeavesTheOtherFrequency(string deleted, string kept, string keptFrequency)
+        {
+            var c = new RemoteEntryPayrollController();
+            var file = SaveTimesheetFile(c);
+
+            c.DeleteTimesheetConfiguration(file, deleted);
+
+            Assert.Null(c.LoadTimesheetConfigurationFromFile_VB6(file, deleted));
+            Assert.NotNull(c.LoadTimesheetConfigurationFromFile_VB6(file, kept));
+            // The whole list holds the other layout and nothing else.
+            Assert.Equal(new[] { keptFrequency }, c.LoadTimesheetConfigurationsFromFile(file).Select(t => t.PayFrequency.ToString()));
         }
 
         [Fact]
@@ -394,30 +498,64 @@
             Assert.Equal(new[] { "Company Gamma Ltd cannot be found on the HR system." }, messages);
         }
 
-        [Fact]
-        public void PayrollFile_CountsNewAndLeaverEmployees()
-        {
-            var c = new RemoteEntryPayrollController();
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        /// <summary>
+        /// Saves a payroll whose period holds one existing employee and the given number marked
+        /// new, with the given number of DeletedEmployees beside it, and returns the path.
+        /// </summary>
+        private string SavePayrollFile(RemoteEntryPayrollController c, int newEmployees, int leavers)
+        {
+            var file = TempFile();
+            var employees = new List<Employee> { new Employee { EmploymentDetails = new EmployeeEmploymentDetails { IsNewEmployee = false } } };
+            for (int i = 0; i < newEmployees; i++)
+                employees.Add(new Employee { EmploymentDetails = new EmployeeEmploymentDetails { IsNewEmployee = true } });
+            var deleted = new List<Employee>();
+            for (int i = 0; i < leavers; i++)
+                deleted.Add(new Employee());
             var payroll = new Payroll
             {
-                Periods = new List<PayrollPeriod> { new PayrollPeriod { Employees = new List<Employee>
-                {
-                    new Employee { EmploymentDetails = new EmployeeEmploymentDetails { IsNewEmployee = true } },
-                    new Employee { EmploymentDetails = new EmployeeEmploymentDetails { IsNewEmployee = false } }
-                } } },
-                DeletedEmployees = new List<Employee> { new Employee(), new Employee() }
+                Periods = new List<PayrollPeriod> { new PayrollPeriod { Employees = employees } },
+                DeletedEmployees = deleted
             };
 
             Assert.True(c.SavePayrollToFile(payroll, file, "pass"));
-
-            // One employee is marked new; the two DeletedEmployees count as leavers.
-            Assert.Equal(1, c.GetNewEmployeeCountFromFile(file, "pass"));
-            Assert.Equal(2, c.GetLeaverEmployeeCountFromFile(file, "pass"));
+            return file;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PayrollFile_CountsTheEmployeesMarkedNew(int newEmployees)
+        {
+            var c = new RemoteEntryPayrollController();
+            // Three leavers, a number that no case expects, so counting the wrong list fails.
+            var file = SavePayrollFile(c, newEmployees, 3);
+
+            Assert.Equal(newEmployees, c.GetNewEmployeeCountFromFile(file, "pass"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PayrollFile_CountsTheDeletedEmployeesAsLeavers(int leavers)
+        {
+            var c = new RemoteEntryPayrollController();
+            // Three new employees make four in the period; neither number is one a case expects.
+            var file = SavePayrollFile(c, 3, leavers);
+
+            Assert.Equal(leavers, c.GetLeaverEmployeeCountFromFile(file, "pass"));
+        }
+
+        [Fact]
+        public void PayrollFile_SavedWithPassPhrase_DoesNotShowItsPropertyNames()
+        {
+            var c = new RemoteEntryPayrollController();
+            var file = SavePayrollFile(c, 1, 2);
+
             // The payroll has a Periods list, yet that name never appears in the raw text of the
             // file saved with the pass phrase.
             Assert.DoesNotContain("Periods", File.ReadAllText(file));
-            File.Delete(file);
         }
     }
 }
